When a valve's model has several design planes that can carry the actuator, the actuator always lands on the plane of the first listed variable. The only way round that is to reorder the valve's own list.

Let the plane be chosen: explicitly on the valve, otherwise by the selected actuator variant, which may name several in order of preference, otherwise by the selected valve variant. Names the valve does not list are passed over. Callers should be able to ask which plane is in use. With nothing chosen, or no actuator, results stay as they are, and the valve's list is never altered.

The comment on ActuatorPlaneVariables states the rule: the list names the variables whose design planes carry the actuator, and the actuator sits on the plane that the first one offsets. The property is a list, so a valve may well offer more than one plane. GetDesignPlaneVariables, however, returns that list just as it stands. Position zero therefore decides everything, and nothing in the valve, its variant or the actuator can express a different wish.

A caller can get another plane today only by rewriting ActuatorPlaneVariables. That mixes two facts: which planes the valve's model has, and which one this particular combination uses. Once the list is reordered for one actuator, the order it had is lost, and the next actuator chosen for the same valve inherits a placement that was never meant for it. I want the list to remain a description of the model and the choice to live beside it.

Three parties can reasonably have an opinion. The user of the configurator may pick a plane outright, so the valve needs a setting for that, and it has to win. The actuator variant may need a certain plane because of its size or coupling. The valve variant may have a usual plane for its dimension. I rank them in that order, since a deliberate choice beats a product rule, and what the actuator physically needs beats what the valve normally does. If nobody asks for anything usable, the first listed variable stays the answer.

The actuator's wish needs a little more than one name. The same actuator probably goes on valves from different series, and their models need not use the same variable names. So its variant takes several names separated by semicolons, preferred first, which is the notation that GeometryModelParams already uses for its pairs. Blanks around a name are trimmed and empty pieces dropped, so a trailing semicolon does no harm. The valve variant belongs to one valve, so a single name is enough there.

A name that is not in ActuatorPlaneVariables cannot be honoured, because the valve does not offer that plane. I considered throwing, but for the actuator's list an unknown name is perfectly normal: it simply belongs to another series. Passing over it and asking the next party treats all three sources alike. The cost is that a mistyped explicit choice does not fail loudly. To make up for that, GetActuatorPlaneVariable is public, so a caller can compare what it asked for with what is actually used.

The outcome is delivered through GetDesignPlaneVariables and not through a separate argument. PipingRevitService hands the result of that method to QmdMainModel together with the valve's model, so putting the chosen variable first gives the placement code what it already understands. No caller has to change. The alternative, returning only the chosen variable, would be shorter, but it would drop the other planes from a list that callers receive in full now, and I cannot assume they are unused further down.

Take a valve with an actuator and ActuatorPlaneVariables of H1, H2, H3. At present GetDesignPlaneVariables returns H1, H2, H3 whatever the user wants, and the actuator goes on H1. With SelectedPlaneVariable set to H2, the new code finds H2 in the list and returns H2, H1, H3. The actuator goes on H2, the other two keep their relative order, and ActuatorPlaneVariables still reads H1, H2, H3.

Now leave the explicit choice unset, give the actuator variant the text "K1; H3" and the valve variant H2. The present lines again give H1, H2, H3. The new ones skip K1 because the valve does not list it, settle on H3 before they reach the valve variant's H2, and return H3, H1, H2. If the actuator asked for K1 alone, the valve variant's H2 would decide, giving H2, H1, H3.

The unchanged cases deserve care. When no wish can be met, or when the winner already stands first, the method returns the very list object it returns today, not a copy. Without an actuator there is nothing to place, so GetActuatorPlaneVariable gives null and the list goes back untouched. The same early exit covers a list that has been set to null, which today comes back as null and still does. An empty list yields null from FirstOrDefault and is likewise returned as it is. Only a real reordering makes a new list, and there I remove the first occurrence and insert it at the front, so a name that appears twice does not lose its second entry.

The three new properties are strings that default to null, although GeometryModelParams next to one of them defaults to an empty string. I choose null on purpose: if these classes are written as XML, a null string normally gets no element, so a product without a choice should look the same in storage as before. Whether and how they are stored still has to be checked. An empty string read from somewhere counts as no choice as well.

The comment on ActuatorPlaneVariables has to change with this, since it says flatly that the first variable carries the actuator. It should describe that as the default and point to the place where the choice is resolved. One thing remains to be verified outside this class: that the combining code really looks at the first entry for placement, as the comment claims, and attaches no meaning to the order of the rest.

Tests should pin the ranking with all three wishes set, then with each stronger one taken away in turn until the default is left. They should cover an unknown explicit name falling through to the actuator's, the semicolon text with blanks and a trailing separator, and a valve without an actuator. I would also assert that ActuatorPlaneVariables has its old order after a reordered result, and that the same instance comes back when nothing is chosen.

@@ -23,6 +23,12 @@
 
         public Actuator Actuator { get; set; }
 
+        /// <summary>
+        /// The plane chosen for the actuator, by its variable in ActuatorPlaneVariables; null to leave the choice
+        /// to the actuator variant and the valve variant (see GetActuatorPlaneVariable).
+        /// </summary>
+        public string SelectedPlaneVariable { get; set; }
+
 
         /// <summary>The part class name of the valve series.</summary>
         public string Class { get; set; } = string.Empty;
@@ -31,8 +37,9 @@
         public string GeometryModelID { get; set; } = string.Empty;
 
         /// <summary>
-        /// The variables of the valve's Q-model whose design planes carry the actuator: the actuator is placed on
-        /// the plane that the first one offsets.
+        /// The variables of the valve's Q-model whose design planes can carry the actuator: the actuator is placed
+        /// on the plane that the first one offsets, unless another of them is chosen (see
+        /// GetActuatorPlaneVariable).
         /// </summary>
         public List<string> ActuatorPlaneVariables { get; set; } = new List<string>();
 
@@ -97,9 +104,39 @@
             return ContainsActuator() && Actuator.QpdMemoryStream != null;
         }
 
+        /// <summary>
+        /// The variable of the plane that the actuator is placed on: the one selected on the valve, else the first
+        /// that the actuator variant prefers, else the valve variant's, else the first of ActuatorPlaneVariables.
+        /// Names that are not among ActuatorPlaneVariables are passed over. Null when the valve has no actuator or
+        /// no plane for it.
+        /// </summary>
+        public string GetActuatorPlaneVariable()
+        {
+            if (!ContainsActuator() || ActuatorPlaneVariables == null)
+                return null;
+
+            var wishes = new List<string> { SelectedPlaneVariable };
+            wishes.AddRange(Actuator.GetPreferredPlaneVariables());
+            wishes.Add(GetSelectedVariant()?.ActuatorPlaneVariable);
+
+            return wishes.Find(name => !string.IsNullOrEmpty(name) && ActuatorPlaneVariables.Contains(name))
+                ?? ActuatorPlaneVariables.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The variables of the planes that can carry the actuator: the one it is placed on first, then the others
+        /// in their order. ActuatorPlaneVariables itself keeps its order.
+        /// </summary>
         public List<string> GetDesignPlaneVariables()
         {
-            return ActuatorPlaneVariables;
+            var placement = GetActuatorPlaneVariable();
+            if (placement == null || ActuatorPlaneVariables[0] == placement)
+                return ActuatorPlaneVariables;
+
+            var variables = new List<string>(ActuatorPlaneVariables);
+            variables.Remove(placement);
+            variables.Insert(0, placement);
+            return variables;
         }
 
         /// <summary>The parameters of the combined product: the valve variant's, then the actuator variant's that
@@ -120,6 +157,12 @@
         /// <summary>The Q-model variable values of the variant ("name=value;…").</summary>
         public string GeometryModelParams { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The variable of the plane that usually carries the actuator on this variant; null when the variant asks
+        /// for none.
+        /// </summary>
+        public string ActuatorPlaneVariable { get; set; }
+
         public List<KeyValueItem> AdditionalProperties { get; set; } = new List<KeyValueItem>();
     }
 
@@ -141,6 +184,14 @@
             return GetSelectedVariant()?.ID;
         }
 
+        /// <summary>The plane variables that the selected variant asks for, the preferred one first; empty when it
+        /// asks for none.</summary>
+        public List<string> GetPreferredPlaneVariables()
+        {
+            var names = GetSelectedVariant()?.PreferredPlaneVariables ?? string.Empty;
+            return names.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
+
         /// <summary>The actuator's Q-model: the family's model in its product database.</summary>
         public MemoryStream GetModelStream()
         {
@@ -153,6 +204,12 @@
         /// <summary>How the actuator's model joins the valve's (QmdSubModelFlags).</summary>
         public QmdSubModelFlags SubModelFlags { get; set; } = QmdSubModelFlags.Part;
 
+        /// <summary>
+        /// The variables of the valve planes that the actuator is to be placed on, the preferred one first
+        /// ("name;name;…"): the first that the valve has is taken. Null when the variant asks for none.
+        /// </summary>
+        public string PreferredPlaneVariables { get; set; }
+
         public List<KeyValueItem> AdditionalProperties { get; set; } = new List<KeyValueItem>();
 
         public QmdSubModelFlags GetSubModelFlags()
